After the cursor results are cleared with Clear, ResultsLinkedToCursorDataTable returns null until the next AddSOAResults call. A freshly constructed object with equally few results returns an empty table instead. Anything that reads rows or binds a display straight after a clear can therefore fail with a null reference. "No results" should always look the same: an empty Parameter/Value table, never null. This should also hold when null is assigned to the property. A table that somebody obtained before the clear must keep its rows. Other clear types should go on leaving the results alone.

The header comment describes the life of the table: it is built at construction, dropped by ClearUpResults with Clear, and rebuilt only when AddSOAResults next runs. Between those last two points the field is null, and the getter of ResultsLinkedToCursorDataTable hands that null straight out. So the object has two different ways of saying that it holds no results: an empty table when it is new, and no table at all when it has been cleared.

The cause is the assignment of null under the ClearType.Clear test. AddSOAResults compensates for it by checking the property and creating a table when it is missing, but that protects only the writer. A reader gets no such help, and a reader is the likelier party to touch the property right after a clear, because refreshing a view is the natural next step. The setter opens the same gap, since it stores whatever it is given, null included.

Take an object that has received an input of two rows, say "Peak" with "12" and "Mean" with "7". Under the present lines the table has two rows; after ClearUpResults(ClearType.Clear, "SOA") the property is null, and reading Rows.Count from it throws a NullReferenceException. Under the new lines the same call leaves an empty table with its Parameter and Value columns, and Rows.Count is 0. If one more row is then added, both versions end with a table of one row, so the difference is confined to the gap between clearing and adding.

The second route is assigning null to the property. Today the next read returns null, and only a later AddSOAResults repairs it. With the new setter the next read returns an empty table. Any other value is stored exactly as before, so a caller that supplies its own table reads back that same object. I do not check or reshape the columns of such a table, because that is a separate question and the setter accepts any table today.

One alternative is to create the table lazily in the getter. That would also hide the null, but a property read would then change state, and the field would still be null for any code in the class that uses it directly. I prefer to make the table present at the moments when it could go missing, which are the clear and the null assignment. CreateResultsLinkedToCursorDataTable already replaces the field with a new, empty table, so both places can simply call it.

The other alternative is to clear the rows of the existing table in place. That looks smaller, but it reaches further: anyone who took the table earlier, perhaps to report on it, would see its rows vanish, and a table that came in through the setter would be emptied under its owner. Today a clear only lets go of the reference and leaves the old object untouched. Building a new table keeps that property. The price is that a display bound to the old object has to fetch the property again to show the empty state, which it already has to do now.

Once neither route can leave null behind, the check at the top of AddSOAResults has no case left to handle. I take it out instead of leaving it as a hint that the table may still be missing. The sentence in its summary about recreating a missing table goes with it, while the rest still holds: rows accumulate until a clear, and a null input adds nothing. The header comment, the property summary, the creation helper's summary and the comments on the clear also need to describe the new rule, since several of them speak of a table that is dropped.

The one visible risk is code that treats a null table as the sign that there is nothing to show. Such code would now receive an empty table. It probably copes, because it must already meet that state on a newly built object, but callers that compare the property with null still have to be checked. ClearUpResults keeps returning true, keeps ignoring measName, and keeps doing nothing for the other clear types.

Tests should pin down that after a Clear the property is not null, has zero rows and has the two columns in order, and that a reference taken before the clear still holds its rows. They should also cover assigning null, assigning a real table and reading the same object back, adding rows after a clear, and a clear type other than Clear leaving both the table object and its rows as they were. A second Clear in succession is worth a case too: it should again give an empty table.

@@ -1,7 +1,8 @@
 /*
  * Holds cursor-linked result rows in a two-column Parameter/Value string table. The table is built
- * at construction and rebuilt on demand by AddSOAResults after ClearUpResults with Clear has
- * dropped it.
+ * at construction and is always present from then on: ClearUpResults with Clear puts a new, empty
+ * table in its place, and so does assigning null to ResultsLinkedToCursorDataTable. "No results"
+ * is therefore always a table without rows, never a null table.
  */
 namespace Beltara.Scope.Applications.DPOPower
 {
@@ -16,11 +17,24 @@
 
         private DataTable mResultsLinkedToCursorDataTable;
 
-        /// <summary> Property for ResultsLinkedToCursorDataTable </summary>
+        /// <summary>
+        /// Property for ResultsLinkedToCursorDataTable. Never null: without results the table has
+        /// no rows, and assigning null puts a new, empty Parameter/Value table in place.
+        /// </summary>
         public DataTable ResultsLinkedToCursorDataTable
         {
             get { return mResultsLinkedToCursorDataTable; }
-            set { mResultsLinkedToCursorDataTable = value; }
+            set
+            {
+                if (null == value)
+                {
+                    this.CreateResultsLinkedToCursorDataTable();
+                }
+                else
+                {
+                    this.mResultsLinkedToCursorDataTable = value;
+                }
+            }
         }
 
         public PlotNavigationEnablerResults()
@@ -30,7 +44,8 @@
         }
 
         /// <summary>
-        /// Replaces the field with a new, empty table, discarding any rows it held.
+        /// Replaces the field with a new, empty table. The previous table object is not modified,
+        /// so a caller that still holds it keeps its rows.
         /// </summary>
         private void CreateResultsLinkedToCursorDataTable()
         {
@@ -44,15 +59,11 @@
         /// <summary>
         /// Appends one row per input row, copying only the input's first two columns by position,
         /// so the input needs at least two columns. Rows accumulate across calls until a clear. A
-        /// null input adds nothing, but a missing result table is still recreated first.
+        /// null input adds nothing.
         /// </summary>
         public void AddSOAResults(DataTable table, string cursorValue)
         {
            DebugTracer.WriteDebug(CLASS_NAME, "AddSOAResults", "ENTER");
-           if (null == this.ResultsLinkedToCursorDataTable)
-           {
-               this.CreateResultsLinkedToCursorDataTable();
-           }
             if (null != table)
             {
                 foreach (DataRow row in table.Rows)
@@ -64,18 +75,20 @@
         }
 
         /// <summary>
-        /// Clear up the results.
+        /// Clear up the results. After a Clear, ResultsLinkedToCursorDataTable is a new table
+        /// without rows, as it is after construction.
         /// </summary>
         /// <param name="clearType">Type of the clear.</param>
         /// <param name="measName">Name of the measure.</param>
         /// <returns>True</returns>
         public override bool ClearUpResults(ClearType clearType, string measName)
         {
-            // Only Clear drops the table; other clear types and measName are ignored, and true is
-            // always returned.
+            // Only Clear resets the results; other clear types and measName are ignored, and true
+            // is always returned. A new table is built instead of deleting the rows of the current
+            // one, so that a caller still holding the earlier table does not lose them.
             if (ClearType.Clear == clearType)
             {
-                this.mResultsLinkedToCursorDataTable = null;
+                this.CreateResultsLinkedToCursorDataTable();
             }        
             return true;
         }
